Registering Npgsql data sources into a registry that the application has already registered by type or factory does not work. The method builds a throwaway service provider, adds the data sources to the registry that provider creates, and then disposes it. The application's real container later creates its own registry, which does not contain them. Only a registry registered as an instance, or no registry at all, ends up with the data sources. Any existing registry registration should receive the configured data sources however it was registered, and registration should not need a temporary container.

Today the list overload first returns early when there are no items. Otherwise it calls BuildServiceProvider on the collection being configured, opens a scope and asks it for IDataSourceRegistry<DbDataSource>. If that returns nothing, it creates a DataSourceRegistry whose default key is the first IsDefault item, or else the first item. It then builds an NpgsqlDataSource for every key the registry does not already hold, calls TryAddSingleton(registry), and disposes the scope and the provider. The comment claims nothing built from that provider outlives the call.

That claim is the problem. When the registry is registered by type or by factory, the registry the temporary provider resolves is an object that provider owns. The data sources go into it. TryAddSingleton then does nothing, because a registration already exists, and the provider is disposed. When the application builds its real container, the factory runs again and produces a registry without any of those data sources. The work is lost. The temporary provider also runs every other factory the registry depends on, which is a side effect a registration method should not have.

Take a caller that registers AddSingleton<IDataSourceRegistry<DbDataSource>>(_ => new DataSourceRegistry<DbDataSource>("main")) and then calls AddNpgsqlDataSourceToRegistry with key "reports". Under the present lines, the factory runs once inside the temporary provider and "reports" lands in that first registry, which is thrown away. The application's container calls the factory again, and a lookup of "reports" finds nothing. Under the new lines, no provider is built. The factory registration is wrapped, so the registry the application's container creates gets "reports" added before anyone receives it.

I look at the registrations directly instead of resolving through a container. A provider resolves the last descriptor for a service type, so I take the last one whose ServiceType is IDataSourceRegistry<DbDataSource>. That keeps the choice of registry the same as GetService made before. From there three cases follow.

With no registration, the behaviour stays as it is. The same default-key rule creates a new registry, the data sources are added immediately, and TryAddSingleton registers the instance. I declare the local as the interface type so the registered service type matches the one the old code registered. With an ImplementationInstance, every provider hands out that very object, so adding to it directly is correct and still eager. Either way, a bad connection string still throws during registration.

The third case is a type or factory registration. I replace the descriptor in place through the IServiceCollection indexer, keeping its lifetime. I use the indexer rather than Remove and Add so that its position among any other registrations of the same service does not change, and an IEnumerable resolution keeps its order. The new factory calls the original ImplementationFactory when there is one, or uses ActivatorUtilities.CreateInstance for an ImplementationType. It then adds the data sources and returns the registry.

I considered keeping the temporary provider and re-registering the resolved registry as an instance. That would silently turn a factory registration into a different object graph, one whose dependencies come from a disposed container. Wrapping does not have that problem. One consequence is that, for a wrapped registration, data sources are built when the registry is first resolved rather than at registration. A faulty connection string then surfaces at resolution time. Another is that a scoped or transient registry gets its own freshly built data sources per instance. That is what the original lifetime already implies, because each such instance would otherwise start empty.

The items are copied with ToList before they are captured, so a lazy enumerable is not re-run against changed state later. Calling the method twice on the same factory registration wraps the wrapper. Both sets are then added in order, and the existing skip for keys already present still applies. The default-key rule only matters when the method creates the registry. An existing registry keeps its own default, as before.

The foreach that builds and adds data sources moves into a private helper so all three paths share it. Its body, comments, case-insensitive lookup and null owner and instance arguments stay unchanged. The header comment has to change: it describes a temporary provider and says TryAddSingleton keeps any registration in place, and neither is true anymore.

A test should register the registry by factory, add a data source, build the real provider and assert that the key resolves. It should repeat this with a type registration and with an instance registration. It should check that the no-registration path still picks the first IsDefault item as the default. It should also check that the wrapped descriptor keeps its lifetime and its index in the collection.

@@ -1,9 +1,11 @@
 /*
  * Registers Npgsql data sources in a data source registry as AddDataSourcesToRegistry does, with
- * two differences: the temporary service provider is disposed along with its scope, and no logger
- * factory is attached unless an item's builder action attaches one. The single-item overload
- * delegates to the list overload. The default key is the first IsDefault item, or else the first
- * item. Existing keys are skipped, and TryAddSingleton keeps any registration already in place.
+ * two differences: no temporary service provider is built, and no logger factory is attached
+ * unless an item's builder action attaches one. The single-item overload delegates to the list
+ * overload. Without a registry registration a new registry is created, its default key being the
+ * first IsDefault item, or else the first item, and it is added as a singleton instance. A registry
+ * registered as an instance receives the data sources at once; one registered by type or factory
+ * keeps its position and lifetime and receives them whenever it is created. Existing keys are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +53,64 @@
 			return serviceCollection;
 		}
 
-		// Nothing built from this provider outlives the call, so it is disposed with its scope.
-		using (var provider = serviceCollection.BuildServiceProvider())
-		using (var services = provider.CreateScope())
+		// A provider resolves the last registration of the service type, so that one is extended.
+		var existing = serviceCollection.LastOrDefault(x => x.ServiceType == typeof(IDataSourceRegistry<DbDataSource>));
+		if (existing == null)
 		{
-			var registry = services.ServiceProvider.GetService<IDataSourceRegistry<DbDataSource>>();
-			if (registry == null)
+			// The early return above guarantees at least one item, so First() cannot throw.
+			var defaultDataSource = dataSources.FirstOrDefault(x => x.IsDefault) ?? dataSources.First();
+			IDataSourceRegistry<DbDataSource> registry = new DataSourceRegistry<DbDataSource>(defaultDataSource?.Key);
+			AddDataSources(registry, dataSources);
+			serviceCollection.TryAddSingleton(registry);
+			return serviceCollection;
+		}
+
+		if (existing.ImplementationInstance is IDataSourceRegistry<DbDataSource> instance)
+		{
+			// Every provider hands out this very instance, so the data sources are added to it now.
+			AddDataSources(instance, dataSources);
+			return serviceCollection;
+		}
+
+		// A registry registered by type or factory only exists once a provider creates it, so the
+		// registration is wrapped in place, keeping its position and lifetime, and every registry
+		// it creates receives the data sources.
+		var items = dataSources.ToList();
+		serviceCollection[serviceCollection.IndexOf(existing)] = new ServiceDescriptor(
+			typeof(IDataSourceRegistry<DbDataSource>),
+			provider =>
 			{
-				// The early return above guarantees at least one item, so First() cannot throw.
-				var defaultDataSource = dataSources.FirstOrDefault(x => x.IsDefault) ?? dataSources.First();
-				registry = new DataSourceRegistry<DbDataSource>(defaultDataSource?.Key);
-			}
-
-			foreach (var source in dataSources)
-			{
-				// Lookup ignores case; when the key is present the existing data source is kept
-				// and no builder is created for this item.
-				registry.TryGet(source.Key, out var exist);
-				if (exist == null)
-				{
-					var builder = new NpgsqlDataSourceBuilder(source.ConnectionString);
-					source.DataSourceBuilderAction?.Invoke(builder);
-					var dataSource = builder.Build();
-					// Owner and instance type are passed as null, so a schema such as
-					// "owner_data_vpn" has them derived by the item constructor.
-					registry.TryAdd(source.Key, new DataSourceRegistryItem<DbDataSource>(dataSource, source.Schema, null, null, source.Provider));
-				}
-			}
-
-			serviceCollection.TryAddSingleton(registry);
-		}
+				var registry = existing.ImplementationFactory != null
+					? (IDataSourceRegistry<DbDataSource>)existing.ImplementationFactory(provider)
+					: (IDataSourceRegistry<DbDataSource>)ActivatorUtilities.CreateInstance(provider, existing.ImplementationType);
+				AddDataSources(registry, items);
+				return registry;
+			},
+			existing.Lifetime
+		);
 
 		return serviceCollection;
 	}
+
+	private static void AddDataSources(
+		IDataSourceRegistry<DbDataSource> registry,
+		IEnumerable<DataSourceConfigurationItem> dataSources
+	)
+	{
+		foreach (var source in dataSources)
+		{
+			// Lookup ignores case; when the key is present the existing data source is kept
+			// and no builder is created for this item.
+			registry.TryGet(source.Key, out var exist);
+			if (exist == null)
+			{
+				var builder = new NpgsqlDataSourceBuilder(source.ConnectionString);
+				source.DataSourceBuilderAction?.Invoke(builder);
+				var dataSource = builder.Build();
+				// Owner and instance type are passed as null, so a schema such as
+				// "owner_data_vpn" has them derived by the item constructor.
+				registry.TryAdd(source.Key, new DataSourceRegistryItem<DbDataSource>(dataSource, source.Schema, null, null, source.Provider));
+			}
+		}
+	}
 }
